Editing a user column's definition can leave the table in a bad state. Changing a column can give it a name that another user column or a declared property of the row type already uses. After that, two columns share one name and a lookup by name finds only the first. Deleting with slot -1 shifts every descriptor's index before the removal fails, so descriptors no longer match their positions. A rejected column edit should leave descriptors and rows untouched. A rename should follow the same uniqueness rule that adding a column already applies.

The class keeps the user columns of a table in m_PropDescrs. Each descriptor's index is meant to equal its position in that list. Three operations change the list: InsertProperty, SetPropertyData and DeleteProperty. Each one adjusts the descriptors first and then walks every row so that the row's stored values follow. The whole design depends on those two views staying in step. Once a descriptor's index differs from its position, or two columns share a name, later inserts, deletes and lookups act on the wrong slot.

InsertProperty protects itself fairly well. It refuses a name that GetNames already contains, and GetNames lists the declared public properties of Telem followed by the user column names. It also refuses a slot outside 0 to Count, and it does both before it moves any descriptor. The other two operations have no such front gate.

SetPropertyData replaces the descriptor at Dat.iInd with the new data and then calls ChangePropertyType on every row. Nothing compares Dat.Name against the names already in use. Take user columns "A" and "B" and a call with Dat.iInd = 1 and Dat.Name = "A". Today that call is accepted, and the table ends up with two columns called "A". GetPropertyData(string) returns the first exact match, so from then on slot 1 can no longer be reached by name. A rename to the name of a declared property, say one of Telem's own public properties, also goes through. GetNames then reports that name twice. InsertProperty would have rejected both names, so the two paths disagree about what a valid column name is.

SetPropertyData also has a loop that walks the rows and, for each row, calls SetData on the same descriptor again with the same Dat. The row it fetches is never used. The loop does nothing for the rows and only repeats a call that has already been made once before it. I will drop it so the method has one clear sequence: check, replace the descriptor, notify the rows. SetData is probably idempotent for the same data. If so, calling it once instead of once plus once per row changes nothing visible, but I still want a test to confirm the descriptor ends up holding Dat.

DeleteProperty has an ordering problem. It first calls MoveLeft on every descriptor after iIndex, then calls RemoveAt(iIndex), then tells the rows. For most bad indices the failure happens before anything changes. With iIndex equal to Count, the loop starts at Count + 1 and does not run, and RemoveAt throws ArgumentOutOfRangeException. With iIndex of -2 or lower, the first m_PropDescrs[i] access uses a negative index and throws. The dangerous value is -1. Then i starts at 0, so MoveLeft runs on every descriptor, and only after that does RemoveAt(-1) throw. With three user columns whose indices are 0, 1 and 2, those indices probably become -1, 0 and 1 while the descriptors stay at positions 0, 1 and 2. The exception reaches the caller, but the table is left broken.

The fix that fits the class is to validate first and mutate second in every column edit, which is the pattern InsertProperty already follows. I will add two small protected helpers next to GetProperty. CheckUserSlot throws ArgumentOutOfRangeException unless the slot lies in 0 to Count - 1. CheckNameFree throws the same Exception built from Module1.Format(172, name) that InsertProperty throws today, unless the name is free. It takes an owning slot, so a column that keeps its own name is not rejected for colliding with itself. The value -1 means no column owns the name yet.

I considered writing a separate name scan that walks typeof(Telem).GetProperties() and m_PropDescrs directly and skips the owning slot by index. GetNames is virtual, though, and InsertProperty already trusts it. A subclass that overrides GetNames would then see different rules for insert and rename. Routing both through GetNames().Contains keeps one definition of a taken name. The owning-slot case is handled simply: if the descriptor at that slot already carries exactly this name, there is nothing to check. Otherwise the new name is looked up among all names, and the column's old name cannot match because it differs from the new one.

InsertProperty will call CheckNameFree(name, -1) in place of its inline test. Apart from adding one nested method call, that is the same check: the same GetNames().Contains, the same exception type, and the same message number and argument, since name was just set from D.Name. It also keeps its place before the slot test. The slot test in InsertProperty stays as it is. It allows Count as an append position and throws IndexOutOfRangeException, and callers may rely on both.

For SetPropertyData and DeleteProperty I am deliberately keeping ArgumentOutOfRangeException for a bad slot. That is the type the list indexer or RemoveAt throws there today, so any caller that catches it keeps working. Only the parameter name in the exception changes: "Dat" for SetPropertyData and "iIndex" for DeleteProperty, instead of the list's own name. For SetPropertyData this moves the throw earlier but changes nothing else, because the indexer already failed before any change. For DeleteProperty with -1 it is the actual repair: the throw now happens before any MoveLeft.

Under the new lines, DeleteProperty(-1) on three columns throws ArgumentOutOfRangeException at once, and the indices stay 0, 1 and 2. DeleteProperty(3) on three columns throws the same type as before. DeleteProperty(1) on four columns behaves exactly as now: slots 2 and 3 move to 1 and 2, and each row drops slot 1. For SetPropertyData, the call with iInd = 1 and Name = "A" over columns "A" and "B" now throws the 172 message for "A", and neither the descriptor nor any row is touched. A call with iInd = 1 and Name = "B" that only changes the value type passes the name check through the owning-slot rule and proceeds as today.

One edge I am leaving alone is a name that is already duplicated through the old path. The owning-slot rule lets such a column keep its name, so existing saved tables with a duplicate can still have their types edited and are not locked out. Null names behave as they did for InsertProperty, because StringCollection.Contains and the string equality in the owning-slot test both handle null. A failure inside a row's own InsertProperty, ChangePropertyType or DeleteProperty can still leave rows partly updated. That needs cooperation from the row type and is outside what this class can guarantee.

The header comment and the doc comments on SetPropertyData and DeleteProperty need updating to say that slot and name are checked before anything changes, and which slots are legal. Otherwise they would describe the old, looser behaviour. The InsertProperty comment already says it rejects a used name, and that stays true.

Tests should pin down five cases. DeleteProperty(-1) throws ArgumentOutOfRangeException and leaves every descriptor's index equal to its position. A rename via SetPropertyData to another user column's name throws and leaves the old name and the rows' values in place. A rename to a declared property name throws the same way. Changing only the type while keeping the name still reaches ChangePropertyType on every row. InsertProperty still throws IndexOutOfRangeException for a slot of Count + 1 and still accepts Count as an append.

@@ -4,7 +4,9 @@
  * m_PropDescrs list. Column positions count the row type's declared public properties first and
  * user columns after them, so overall indices are converted by subtracting
  * GetElemBasePropertyCount. Inserting, changing or deleting a column updates the descriptor list
- * first and then tells each existing row to adjust its stored values at the same slot.
+ * first and then tells each existing row to adjust its stored values at the same slot. Every
+ * such edit checks its name and slot before touching the descriptors, so a rejected edit leaves
+ * the descriptors and the rows as they were.
  */
 namespace Bradeto
 {
@@ -51,6 +53,30 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException unless iSlot names an existing user column, that is
+        /// lies in 0 to Count - 1; callers check before they change any descriptor or row.
+        /// </summary>
+        protected void CheckUserSlot(int iSlot, string ParamName)
+        {
+            if (iSlot < 0 || iSlot >= m_PropDescrs.Count)
+                throw new ArgumentOutOfRangeException(ParamName);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Throws when Name is already used by a declared property or a user column. The user
+        /// column at iOwnSlot may keep its own name; pass -1 when no column owns the name yet.
+        /// </summary>
+        protected virtual void CheckNameFree(string Name, int iOwnSlot)
+        {
+            if (iOwnSlot >= 0 && m_PropDescrs[iOwnSlot].m_Data.Name == Name)
+                return;
+            if (GetNames().Contains(Name))
+                throw new Exception(Module1.Format(172, Name));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Builds a throwaway row only to ask how many declared properties it has, and disposes it
         /// if it is IDisposable.
         /// </summary>
@@ -84,8 +110,7 @@
             string name;
 
             name = D.Name;
-            if (GetNames().Contains(name))
-                throw new Exception(Module1.Format(172, D.Name));
+            CheckNameFree(name, -1);
 
             GetElemBasePropertyCount();
             if (D.iInd >= 0 && D.iInd <= m_PropDescrs.Count)
@@ -255,30 +280,17 @@
         }
 
         /// <summary>
-        /// The slot comes from Dat.iInd, not from a column index. After the descriptor is replaced,
-        /// each row is told through ChangePropertyType to adapt its value at that slot.
+        /// The slot comes from Dat.iInd, not from a column index, and must name an existing user
+        /// column. A new name must not be used by a declared property or another user column;
+        /// keeping the old name is allowed. Both are checked before the descriptor is replaced,
+        /// then each row is told through ChangePropertyType to adapt its value at that slot.
         /// </summary>
         public virtual void SetPropertyData(PropertyData Dat)
         {
-            IEnumerator<Telem> enTypes, enData;
+            IEnumerator<Telem> enTypes;
+            CheckUserSlot(Dat.iInd, "Dat");
+            CheckNameFree(Dat.Name, Dat.iInd);
             m_PropDescrs[Dat.iInd].SetData(Dat);
-            enData = GetEnumerator();
-            try
-            {
-                while (enData.MoveNext())
-                {
-                    Telem cur;
-                    cur = enData.Current;
-                    m_PropDescrs[Dat.iInd].SetData(Dat);
-                }
-            }
-            finally
-            {
-                if (enData != null)
-                {
-                    enData.Dispose();
-                }
-            }
 
             enTypes = GetEnumerator();
             try
@@ -302,7 +314,8 @@
         }
 
         /// <summary>
-        /// iIndex is a user slot. Later descriptors shift down before the removal, so removing slot
+        /// iIndex is a user slot and must lie in 0 to Count - 1; it is checked before any
+        /// descriptor moves. Later descriptors shift down before the removal, so removing slot
         /// 1 of 4 moves slots 2 and 3 to 1 and 2; then each row drops its value at that slot.
         /// </summary>
         public virtual void DeleteProperty(int iIndex)
@@ -310,6 +323,7 @@
             IEnumerator<Telem> en;
             int i;
             Telem correctableElem;
+            CheckUserSlot(iIndex, "iIndex");
             i = iIndex + 1;
             if (i < m_PropDescrs.Count)
             {
